Final hero stats and single-hero battle power can only be worked out for a card exactly as the player owns it. The unscaled stats can already be asked for at any level, training and awakening, but once the master bonus or battle power is involved there is no way to ask "what would this hero be at level 30 after another awakening?", or to rate a hero that has no card. Please make final stats and single-hero battle power available for a chosen level, training and awakening. Everything computed for owned cards today must keep its current value.

The stat code works in layers: a naked value comes from config, level, training and awakening, the master property then scales it, and battle power is taken from the scaled result. The first layer is already open to hypothetical input. The stage screen, for one, asks for naked attack with a config entry, a level, zero training and an awakening count, and no card is involved. The two layers above it do not offer that.

The cause is in the signatures. Each of GetFinalHeroATK, GetFinalHeroAGI, GetFinalHeroDEF, GetFinalHeroMIG and GetFinalHeroHP takes a C_Card and passes it straight to the naked method, so level, training and awakening can only come from that card. GetFinalHeroProperty hands the same card to all five, and CalculateSingleHeroBattlePower does so again through GetFinalHeroProperty. A preview at another level would need a temporary card with every training field copied over, or the player's real card changed and then restored.

Copying the scaling rule into a screen is the other way out, and it goes wrong easily because of the order of training and scaling. Take a naked attack of 390 without training, a master ATK of 200 and 10 points of training. Today's rule adds training before scaling, so the card gives 400 × 2200 / 2000 = 440. Code that scales first and adds training afterwards gets 429 + 10 = 439. One point is enough for a preview to disagree with the value shown once the upgrade is done.

So I want the rule to stay in one place per stat and let its inputs vary. The file already has a shape for this: the naked stats have a low level method taking config, level, train and awake, and the card overloads feed it. I give the final stats the same shape. Each GetFinalHero method for the five scaled stats gets an overload with config, level, train, awake and master, and the scaling expression moves there. The card overload reads its three values and delegates.

I considered a smaller route, which is a single method that takes an already computed naked PROPERTY_VALUE and scales it. It needs fewer overloads, but then the scaling would either exist twice, once there and once in the per-stat methods, or the per-stat methods would have to build a full property just to read one field. Following the existing layering costs a few more lines and leaves exactly one expression per stat.

At the property level, training is five numbers, and a signature with five loose integers in a row invites swapped arguments. PROPERTY_VALUE already has a matching field for each, so the low level GetFinalHeroProperty takes training as one of those. A small helper, GetHeroTrainProperty, fills it from a card. I make it public because a training preview naturally starts from the card's present training and then raises one field.

Luck stands apart. GetFinalHeroLUCK takes only config and master, so level, training and awakening have no bearing on it. The new property method calls it exactly as the present one does, and the helper leaves LUCK at its default. A caller who puts a luck figure in the training value sees no effect, which is worth a comment next to the helper.

HP needs one cast. HPCOM holds a long, since the final HP method returns long and is assigned to it directly, while the naked HP method takes its training as an int. The card's HPTrain already goes through that int parameter, so going from card to PROPERTY_VALUE and back loses nothing. A made-up HP training value beyond the int range would wrap, but widening the naked signature for that seems out of proportion. The scaling itself stays in long arithmetic.

For battle power I want two ways in. The low level one takes config, level, training, awakening and master, and serves a hero with no card. The other takes a card plus a different level and awakening count and keeps the card's own training, because that is what a level-up or awakening screen most likely wants. GetFinalHeroProperty gets the same card form, so a screen can show the stats and the power of the same hypothetical hero. The existing card and master form becomes the case where level and awakening are the card's own.

Some numbers make the difference concrete. A card with naked attack 390 and master ATK 200 gives 429 today and still gives 429, because the delegated call computes 390 × 2200 / 2000 with the same operands in the same order. If the naked attack at a higher level is 490, the only way to learn the final value today is to hand over a card that already has that level. With the new overload, the config, the level and the awakening count give 490 × 2200 / 2000 = 539 directly.

Battle power follows the same line. HP counts one third and the sum is multiplied by the star modifier over 1000. With a modifier of 120, four stats adding up to 3000 and an HP of 9000, the result is 720 now and afterwards. If the hypothetical level raises the four stats to 3600 and HP to 10800, the new call returns 864, so a screen can show a gain of 144 before the player spends anything. The star modifier still comes from the config entry, so the preview changes level and awakening but never the star.

I do not clamp the requested level to the hero's cap or reject a negative awakening count. The low level stat methods take what they are given, and a silent clamp here would make the final stats disagree with naked stats asked for at the same level. Whoever offers the choice of level should bound it. I also leave the int multiplication in the four int stats alone: very large values could overflow it today, and changing that would alter results, which is a separate decision.

Compatibility is simple, since no existing signature changes. The new overloads differ from the present ones in parameter count, or in plain integers standing where a card stands, so existing calls still bind to the same methods. None of the new methods writes to the card, so asking for a preview cannot disturb what the player owns. They also have nothing to do with sending achievements, as they only compute and return a number.

Tests should pin the equivalence first: for a card with nonzero training in all five stats and a nonzero master, the card form and the explicit form with that card's own values must agree on every stat and on battle power. Distinct training values per stat would catch a crossed field in the helper. Next come the 440 case, which fixes the order of training and scaling, and a preview at another level and awakening that equals the result for a second card really set to them. A last check should confirm that the original card's level, awakening count and training are unchanged after the preview.

@@ -176,13 +176,44 @@
 	/// </summary>
 	public static PROPERTY_VALUE GetFinalHeroProperty(HeroConfig.HERO hero_config, C_Card hero, PROPERTY_VALUE master)
 	{
+		return GetFinalHeroProperty(hero_config, hero.Level, GetHeroTrainProperty(hero), hero.AwakeTime, master);
+	}
+	/// <summary>
+	/// Preview of an owned card at another level and awakening count, keeping its own training.
+	/// The card itself is not changed.
+	/// </summary>
+	public static PROPERTY_VALUE GetFinalHeroProperty(C_Card hero, int level, int awake, PROPERTY_VALUE master)
+	{
+		HeroConfig.HERO hero_config = HeroConfig.HeroDict[hero.ItemID];
+		return GetFinalHeroProperty(hero_config, level, GetHeroTrainProperty(hero), awake, master);
+	}
+	/// <summary>
+	/// The card's training values gathered by stat. Luck cannot be trained and keeps the
+	/// PROPERTY_VALUE default.
+	/// </summary>
+	public static PROPERTY_VALUE GetHeroTrainProperty(C_Card hero)
+	{
 		return new PROPERTY_VALUE()
 		{
-			ATK = GetFinalHeroATK(hero_config, hero, master),
-			AGI = GetFinalHeroAGI(hero_config, hero, master),
-			DEF = GetFinalHeroDEF(hero_config, hero, master),
-			MIG = GetFinalHeroMIG(hero_config, hero, master),
-			HPCOM = GetFinalHeroHP(hero_config, hero, master),
+			ATK = hero.ATKTrain,
+			AGI = hero.AGITrain,
+			DEF = hero.DEFTrain,
+			MIG = hero.MIGTrain,
+			HPCOM = hero.HPTrain,
+		};
+	}
+	// Low level method
+	public static PROPERTY_VALUE GetFinalHeroProperty(HeroConfig.HERO hero_config, int level, PROPERTY_VALUE train, int awake, PROPERTY_VALUE master)
+	{
+		// Level and awakening are used as given, without checking them against the hero's cap.
+		// Any luck in train is ignored.
+		return new PROPERTY_VALUE()
+		{
+			ATK = GetFinalHeroATK(hero_config, level, train.ATK, awake, master),
+			AGI = GetFinalHeroAGI(hero_config, level, train.AGI, awake, master),
+			DEF = GetFinalHeroDEF(hero_config, level, train.DEF, awake, master),
+			MIG = GetFinalHeroMIG(hero_config, level, train.MIG, awake, master),
+			HPCOM = GetFinalHeroHP(hero_config, level, (int)train.HPCOM, awake, master),
 			LUCK = GetFinalHeroLUCK(hero_config, master),
 		};
 	}
@@ -193,10 +224,15 @@
 	}
 	public static int GetFinalHeroATK(HeroConfig.HERO data, C_Card hero, PROPERTY_VALUE master)
 	{
+		return GetFinalHeroATK(data, hero.Level, hero.ATKTrain, hero.AwakeTime, master);
+	}
+	// Low level method
+	public static int GetFinalHeroATK(HeroConfig.HERO data, int level, int train, int awake, PROPERTY_VALUE master)
+	{
 		// Multiplication happens before the integer division, so the master stat acts as a
 		// per-2000 bonus with truncation: naked 390 with master ATK 200 gives 390 × 2200 / 2000 =
-		// 429.
-		return (DataProcessing.CalculateHeroATKNaked(data, hero)) * (2000 + master.ATK)/2000;
+		// 429. Training is part of the naked value, so it is scaled too.
+		return (DataProcessing.CalculateHeroATKNaked(data, level, train, awake)) * (2000 + master.ATK)/2000;
 	}
 	
 	public static int GetFinalHeroAGI(C_Card hero, PROPERTY_VALUE master)
@@ -206,7 +242,12 @@
 	}
 	public static int GetFinalHeroAGI(HeroConfig.HERO data, C_Card hero, PROPERTY_VALUE master)
 	{
-		return (DataProcessing.CalculateHeroAGINaked(data, hero)) * (2000 + master.AGI)/2000;
+		return GetFinalHeroAGI(data, hero.Level, hero.AGITrain, hero.AwakeTime, master);
+	}
+	// Low level method
+	public static int GetFinalHeroAGI(HeroConfig.HERO data, int level, int train, int awake, PROPERTY_VALUE master)
+	{
+		return (DataProcessing.CalculateHeroAGINaked(data, level, train, awake)) * (2000 + master.AGI)/2000;
 	}
 	
 	public static int GetFinalHeroDEF(C_Card hero, PROPERTY_VALUE master)
@@ -216,7 +257,12 @@
 	}
 	public static int GetFinalHeroDEF(HeroConfig.HERO data, C_Card hero, PROPERTY_VALUE master)
 	{
-		return (DataProcessing.CalculateHeroDEFNaked(data, hero)) * (2000 + master.DEF)/2000;
+		return GetFinalHeroDEF(data, hero.Level, hero.DEFTrain, hero.AwakeTime, master);
+	}
+	// Low level method
+	public static int GetFinalHeroDEF(HeroConfig.HERO data, int level, int train, int awake, PROPERTY_VALUE master)
+	{
+		return (DataProcessing.CalculateHeroDEFNaked(data, level, train, awake)) * (2000 + master.DEF)/2000;
 	}
 	
 	public static int GetFinalHeroMIG(C_Card hero, PROPERTY_VALUE master)
@@ -226,7 +272,12 @@
 	}
 	public static int GetFinalHeroMIG(HeroConfig.HERO data, C_Card hero, PROPERTY_VALUE master)
 	{
-		return (DataProcessing.CalculateHeroMIGNaked(data, hero)) * (2000 + master.MIG)/2000;
+		return GetFinalHeroMIG(data, hero.Level, hero.MIGTrain, hero.AwakeTime, master);
+	}
+	// Low level method
+	public static int GetFinalHeroMIG(HeroConfig.HERO data, int level, int train, int awake, PROPERTY_VALUE master)
+	{
+		return (DataProcessing.CalculateHeroMIGNaked(data, level, train, awake)) * (2000 + master.MIG)/2000;
 	}
 
 	public static long GetFinalHeroHP(C_Card hero, PROPERTY_VALUE master)
@@ -236,8 +287,13 @@
 	}
 	public static long GetFinalHeroHP(HeroConfig.HERO data, C_Card hero, PROPERTY_VALUE master)
 	{
+		return GetFinalHeroHP(data, hero.Level, hero.HPTrain, hero.AwakeTime, master);
+	}
+	// Low level method
+	public static long GetFinalHeroHP(HeroConfig.HERO data, int level, int train, int awake, PROPERTY_VALUE master)
+	{
 		// Same per-2000 scaling as the other stats, done in long using the master's HPCOM.
-		return (DataProcessing.CalculateHeroHPNaked(data, hero)) * (2000L + master.HPCOM)/2000L;
+		return (DataProcessing.CalculateHeroHPNaked(data, level, train, awake)) * (2000L + master.HPCOM)/2000L;
 	}
 
 	public static int GetFinalHeroLUCK(C_Card hero, PROPERTY_VALUE master)
@@ -549,8 +605,23 @@
     
     public static int CalculateSingleHeroBattlePower(C_Card hero, PROPERTY_VALUE master)
     {
+        return CalculateSingleHeroBattlePower(hero, hero.Level, hero.AwakeTime, master);
+    }
+
+    /// <summary>
+    /// Battle power an owned card would have at another level and awakening count, keeping its own
+    /// training. The card itself is not changed.
+    /// </summary>
+    public static int CalculateSingleHeroBattlePower(C_Card hero, int level, int awake, PROPERTY_VALUE master)
+    {
         HeroConfig.HERO hero_config = HeroConfig.HeroDict[hero.ItemID];
-        PROPERTY_VALUE hero_property = GetFinalHeroProperty(hero_config, hero, master);
+        return CalculateSingleHeroBattlePower(hero_config, level, GetHeroTrainProperty(hero), awake, master);
+    }
+
+    // Low level method
+    public static int CalculateSingleHeroBattlePower(HeroConfig.HERO hero_config, int level, PROPERTY_VALUE train, int awake, PROPERTY_VALUE master)
+    {
+        PROPERTY_VALUE hero_property = GetFinalHeroProperty(hero_config, level, train, awake, master);
         int Star_Modifer = GetStarModifer(hero_config.Star);
 
         // HP counts one third, and the sum is multiplied by the star modifier over 1000 and
